When a user leaves the page for writing to an advertiser before the message has been sent, everything typed there is lost. Opening the same advertisement's contact page again shows an empty form, which is a nuisance after a long message or a failed send.

An unsent subject and message should be there again when the user returns to the same advertisement's contact page while the app is still running. Each advertisement keeps its own text. Once a message has gone out successfully, or the form was left blank, the next visit starts without it. Nothing needs to survive an app restart.

The contact page holds only one thing of its own, the Advertisement field. The subject and message live in the two input controls, SubjectEntry and MessageEditor, and nowhere else. When the page goes away, the text goes with it, because nothing in the page reacts to being left and nothing copies the text out.

That matters because of how the page is opened. The whiteboard page builds a fresh one with new AdvertiserContact( ad ) for the advertisement the user picked. The constructor taking an advertisement stores it, fills in the supplier's company name and adds the toolbar buttons, but does nothing about earlier text. So a second visit to the same advertisement starts from whatever the markup gives the controls, however much was written the first time.

Since each visit is probably a new instance, the kept text cannot be instance state. I want a static dictionary on the page class, keyed by the advertisement's AdvId, holding a subject and a message together. Keying by id rather than by the Advertisement object means that a reloaded advertisement with the same id still finds its text. It also keeps two advertisements apart, which a single remembered text would not do.

The alternative is writing drafts to local storage. That would bring in a stored format, a clean-up policy and asynchronous loading while the page is being built, all for a convenience that only has to bridge one visit to the next. Memory is enough for the need described, and it ends with the app. The cost is one small pair of strings per advertisement with unfinished text, which I accept without a limit.

The moment to capture the text is OnDisappearing, which ContentPage already offers as an override. Saving on every keystroke would also work, but would need handlers on both controls for no gain. OnDisappearing can also fire when the page is merely covered by another one. In that case the text is stored and the controls still hold it, so the user notices nothing, and the next disappearance overwrites the entry with the latest text.

Take an advertisement with id "17". The user types subject "Price" and message "Is it still free?" and goes back without sending. Under the present lines the next page for "17" shows neither. Under the new ones KeepDraft stores the pair under "17" on leaving, and RestoreDraft puts "Price" and "Is it still free?" into the controls when the next page for "17" is built. A page for "18" finds no entry and leaves its controls alone.

Success is the delicate part. If a sent message came back as a draft, the user could easily send it twice. Removing the stored entry when the success callback runs is not sufficient, because the user is normally still on the page at that point with the text in the controls, and leaving would store it again. So the page also remembers what it last sent in SentDraft, and KeepDraft discards the entry when the controls still hold exactly that pair. I prefer this to clearing the controls on success, which would change what the user sees after sending and would wipe anything typed while the request was under way.

The comparison on the exact pair also gives the right result for a follow-up. Suppose "Price" with "Is it still free?" has been sent and the user then changes the message to "Is it still free? I can come today." before leaving. The pair no longer matches what was sent, so the new text is kept. If the user changes nothing, the entry for "17" is removed and the next visit starts without it.

The opposite order needs care as well: the user presses Send and leaves before the answer arrives. OnDisappearing then stores the pair, since nothing has succeeded yet, which is right in case the send fails. When success does arrive, ForgetDraft looks up the entry and removes it only if it matches the subject and message that were sent, so a newer text for the same advertisement survives. One narrow case stays open: if the user reopens the page before the answer comes, the new page already shows the restored text and will keep it on leaving. I find that tolerable, because text that lingers is less harmful than text that vanishes.

Blank input should not leave an entry behind. If both controls are null, empty or whitespace, KeepDraft removes any entry for the advertisement, so a user who deletes a restored draft does not meet it again. A subject with no message, or the reverse, still counts as something typed. An advertisement without an id needs a guard, because a null key makes the dictionary throw. The parameterless constructor probably yields such an advertisement, and it never restores a draft anyway. All three helpers therefore leave the dictionary alone for a null or empty id.

Two things rest on code elsewhere. The success callback probably runs on the UI context, as the send is awaited from a toolbar command; that should be checked, since the dictionary has no lock. ForgetDraft touches no control, so at least no view access depends on it. The existing success log call stays first in the callback, and the constructor signatures are unchanged, so the whiteboard page goes on opening the page as it does today. The description at the top of the file should also mention the new behaviour.

A test should build a page for one id, set both texts, let it disappear, and check that a second page for the same id shows them while a page for another id does not. Further cases should cover a successful send followed by leaving, an answer that arrives after leaving, text altered after a successful send, and a cleared form. Because the dictionary is static, each test should use its own advertisement id so that cases do not influence one another.

@@ -4,10 +4,12 @@
  * subject and message, loads the stored user profile and full name, serializes a contact request
  * and posts it as JSON; the outcome is only logged. Focusing the editor collapses the first two
  * grid rows and shrinks the third row to 200 so the editor has room, and unfocusing restores 50,
- * 50 and 300.
+ * 50 and 300. Leaving the page keeps an unsent subject and message in memory, and the next page
+ * for the same advertisement shows them again; a successful send discards them.
  */
 using System;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using BraneTro.Service;
 using Newtonsoft.Json;
@@ -16,7 +18,13 @@
 {
 	public partial class AdvertiserContact : ContentPage
 	{
+		// Unsent drafts by advertisement id, kept only for as long as the app runs.
+		private static readonly Dictionary<string, ContactDraft> Drafts = new Dictionary<string, ContactDraft>();
+
 		private Advertisement Advertisement;
+		// What this page last sent successfully; null until a send succeeds.
+		private ContactDraft SentDraft;
+
 		/// <summary>
 		/// Adds no toolbar button, so a page built this way has no Send action.
 		/// </summary>
@@ -34,6 +42,8 @@
 			Advertisement = ad;
 
 			Advertiser.Text = ad.AdvSupplierCompany;
+
+			RestoreDraft();
 
 			AddToolbarButtons();
 		}
@@ -70,6 +80,7 @@
 					(String responseBody) =>
 					{
 						Toaster.Log("Success");
+						ForgetDraft(subject, message);
 
 					},
 					(HttpResponseMessage responseBody) =>
@@ -78,6 +89,52 @@
 					});
 				})
 			});
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			KeepDraft();
+		}
+
+		void RestoreDraft()
+		{
+			ContactDraft draft;
+			if (string.IsNullOrEmpty(Advertisement.AdvId) || !Drafts.TryGetValue(Advertisement.AdvId, out draft))
+				return;
+
+			SubjectEntry.Text = draft.Subject;
+			MessageEditor.Text = draft.Message;
+		}
+
+		void KeepDraft()
+		{
+			if (string.IsNullOrEmpty(Advertisement.AdvId))
+				return;
+
+			var subject = SubjectEntry.Text;
+			var message = MessageEditor.Text;
+
+			bool isBlank = string.IsNullOrWhiteSpace(subject) && string.IsNullOrWhiteSpace(message);
+			bool isSent = SentDraft != null && SentDraft.Matches(subject, message);
+
+			if (isBlank || isSent)
+				Drafts.Remove(Advertisement.AdvId);
+			else
+				Drafts[Advertisement.AdvId] = new ContactDraft { Subject = subject, Message = message };
+		}
+
+		void ForgetDraft(string subject, string message)
+		{
+			SentDraft = new ContactDraft { Subject = subject, Message = message };
+
+			// The page may have been left while sending; a newer draft must survive.
+			ContactDraft draft;
+			if (!string.IsNullOrEmpty(Advertisement.AdvId)
+				&& Drafts.TryGetValue(Advertisement.AdvId, out draft)
+				&& draft.Matches(subject, message))
+				Drafts.Remove(Advertisement.AdvId);
 		}
 
 		void EditorFocused(object sender, FocusEventArgs e)
@@ -93,6 +150,17 @@
 			TheGrid.RowDefinitions.ElementAt(1).Height = new GridLength(50.0);
 			TheGrid.RowDefinitions.ElementAt(2).Height = new GridLength(300.0);
 		}
+
+		private class ContactDraft
+		{
+			public string Subject { get; set; }
+			public string Message { get; set; }
+
+			public bool Matches(string subject, string message)
+			{
+				return Subject == subject && Message == message;
+			}
+		}
 	}
 
 	public class AdvertiserContactRequest
